Canteen items are always listed by their display order, but the code that reads them offers no way to change that order, although the class describes itself as managing canteen items. Someone who wants an item higher in the list has to change the stored numbers by some other route. We want to move an item from one position to another, with positions counted either in the full list or in the guideline-only kiosk list. The result must be stored and must leave no two active items sharing a place. Callers need to know whether the move succeeded. Existing listings must keep returning what they return today.

The listings here all do the same thing: take the `CanteenItems` table, drop the rows where `IsDeleted` is set, and sort by `DisplayOrder`. When `kioskMode` is true, one of them also keeps only the items that meet the guideline. So `DisplayOrder` decides what a user sees first, yet these methods only ever read it. The class summary promises managing as well as querying, and changing the order is the piece of managing that these queries most clearly call for.

The first question is how a caller names the item to move. I choose positions instead of passing item objects, because a position is what a screen showing one of these lists already knows. It also means the move works on rows it has just read. If a caller handed in its own objects, any out-of-date field in them would be written back together with the new order. I also avoid relying on a key property, since nothing in these queries uses one.

Positions raise a problem with the kiosk list, which is a subset: position 1 there may be position 2 or 5 in the full list. So `MoveCanteenItemAsync` takes `kioskMode` as well. It loads every active item, collects the indexes of those shown in that mode, and translates both positions through that collection. The move then happens in the full list, so the items hidden from the kiosk stay in the sequence and receive proper numbers too. Reordering only the subset and writing 0, 1, 2 into it would collide with the numbers of the hidden items.

Take A, B, C and D with `DisplayOrder` 1, 2, 3 and 4, where only B misses the guideline. The kiosk query gives A, C, D now and still does afterwards. Today these methods have no call that puts D first. With the new method, moving from position 2 to position 0 in kiosk mode maps to full indexes 3 and 0, the full list becomes D, A, B, C, and the stored values become 0, 1, 2, 3. The kiosk list then reads D, A, C. In the other direction, moving A from 0 to 1 on the original data maps to indexes 0 and 2. Taking A out and inserting it at 2 gives B, C, A, D, so the kiosk list reads C, A, D and A sits at position 1 as asked.

I renumber all active items from 0 instead of swapping two values. A swap achieves nothing when both values are equal, and the sort on `DisplayOrder` alone leaves the order of equal values open. If X and Y both hold 5, today's query may return them either way round; after a move they hold 0 and 1 and the order is settled. The cost is that every active row is written on each move, which seems acceptable for a canteen list. Before that first move, tied rows could in theory come back in a different sequence in the kiosk query than in the full one, so a position among ties is only as firm as the stored numbers.

Because the move and the listings must agree on what the order is, I put the active-and-sorted query into one private helper, `ActiveCanteenItemsInOrder`, and let the reads use it. The kiosk read adds its guideline condition to that query, and the two conditions combine as the single combined one does now. Filtering and sorting still run in the database, and the signatures of the existing methods stay as they are. The program also has a `GetCanteenItemsAsync` overload taking `favorite` and `kioskMode`; whether it sorts by `DisplayOrder` still has to be checked.

A position outside the shown list, including any position when the list is empty, returns false before anything is written. An exception is logged in the same way as in the reads and also gives false. Moving an item to its own position returns true and merely tidies the numbers. `UpdateAllAsync` should write the rows in one transaction, so a failure part way ought not to leave half an order behind.

Reading and writing are still two steps. Two moves at the same moment could both start from the same list, and the later write would win. For someone arranging a menu that is tolerable. If `DisplayOrder` is also filled from another source, that source would probably overwrite the arrangement, which is worth checking before a screen offers this.

Tests should pin down both kiosk moves above, a move between tied items, a deleted row that keeps its number, and positions of -1 and one past the end, which must return false and leave every stored value alone. A further check should confirm that both listings give the same items in the same order as before for data without ties.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// Database Engine for Canteen Items
-    /// Provides methods for querying and managing canteen items
+    /// Provides methods for querying canteen items and changing their display order
     /// </summary>
     public partial class DatabaseEngine : IDisposable
     {
-        #region Canteen Items Queries
+        #region Canteen Items Queries and Ordering
+
+        // Active items in display order; listings and moves share this one definition.
+        private AsyncTableQuery<CanteenItems> ActiveCanteenItemsInOrder() =>
+            _database.Table<CanteenItems>().Where(i => !i.IsDeleted).OrderBy(i => i.DisplayOrder);
 
         /// <summary>
         /// Get all canteen items that are not deleted
@@ -28,10 +32,7 @@
             {
                 // Filtering and ordering are translated to SQL and run in the database before the
                 // list is built.
-                return await _database.Table<CanteenItems>()
-                    .Where(i => !i.IsDeleted)
-                    .OrderBy(i => i.DisplayOrder)
-                    .ToListAsync();
+                return await ActiveCanteenItemsInOrder().ToListAsync();
             }
             catch (Exception ex)
             {
@@ -53,17 +54,13 @@
                 if (kioskMode)
                 {
                     // Filter based on kioskMode
-                    return await _database.Table<CanteenItems>()
-                        .Where(i => !i.IsDeleted && i.MeetsNormvoedingsrichtlijn1 == kioskMode)
-                        .OrderBy(i => i.DisplayOrder)
+                    return await ActiveCanteenItemsInOrder()
+                        .Where(i => i.MeetsNormvoedingsrichtlijn1 == kioskMode)
                         .ToListAsync();
                 }
 
                 // No filter, return all items
-                return await _database.Table<CanteenItems>()
-                    .Where(i => !i.IsDeleted)
-                    .OrderBy(i => i.DisplayOrder)
-                    .ToListAsync();
+                return await ActiveCanteenItemsInOrder().ToListAsync();
             }
             catch (Exception ex)
             {
@@ -72,6 +69,45 @@
             }
         }
 
+        /// <summary>
+        /// Move a canteen item to another zero-based position and store the new display order
+        /// </summary>
+        /// <param name="kioskMode">true = positions count only items that meet the guideline, false = all items</param>
+        /// <returns>true when the order is stored, false when a position is out of range or storing fails</returns>
+        public async Task<bool> MoveCanteenItemAsync(int fromPosition, int toPosition, bool kioskMode)
+        {
+            try
+            {
+                var items = await ActiveCanteenItemsInOrder().ToListAsync();
+
+                // Indexes in the full list of the items that are shown in this mode
+                var shown = Enumerable.Range(0, items.Count)
+                    .Where(i => !kioskMode || items[i].MeetsNormvoedingsrichtlijn1 == kioskMode)
+                    .ToList();
+                if (Math.Min(fromPosition, toPosition) < 0 || Math.Max(fromPosition, toPosition) >= shown.Count)
+                {
+                    return false;
+                }
+
+                var moved = items[shown[fromPosition]];
+                items.RemoveAt(shown[fromPosition]);
+                items.Insert(shown[toPosition], moved);
+
+                // Renumber every active item, so equal values cannot leave the order open
+                for (var i = 0; i < items.Count; i++)
+                {
+                    items[i].DisplayOrder = i;
+                }
+                await _database.UpdateAllAsync(items);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _Log.LogError(ex, "");
+                return false;
+            }
+        }
+
         #endregion
     }
 }
